Cancelling a check run should take effect while a page is being read. Today cancellation is only noticed between pages, so a page with a very large content tree or many annotations is walked to its end after the user has asked to stop. Entries of the structure role map are also all sent first. The walk should stop at the next content node, annotation or role mapping. As with other cancelled sections, whatever is open then gets no end event, OnPageEnd included. The interrupted page must still be committed, and checks must not keep it as their current page. Uncancelled runs must behave as before.

The token reaches ParsePages and goes no further. That loop tests it once per page and then calls ParsePage(page), which takes only the page. ParsePageContents, ParseAnnotations, ParseContent, ParseContentNode, ParseFormXObject and ParseMarkedContent have no token either, so nothing below the page loop can react to a request to stop. The comment on ParsePages says as much: a page already started is finished.

That matters because the work inside one page has no fixed bound. Content nodes nest through marked content and form XObjects, and each leaf node fans out to every check. For a document that is a single dense page, cancellation does nothing useful at all, since the next test comes only after ParsePages has returned. PreprocessRoleMap has the same shape on a smaller scale: it sends all its mappings, and the token is read only after it comes back.

The obvious route is to copy what the rest of the walk does, which is to test the token, return, and have every caller test it again so that it does not carry on. That convention already costs a great deal here. ParseDocument repeats the same four-line test after each of its seven sections, and the structure tree, form and outline walks repeat it after their nested calls.

In page content that style is also fragile. ParseContent calls ParseContentNode, which may call ParseMarkedContent or ParseFormXObject, and both call ParseContent again. Each of those levels would need its own test after the nested call, or a cancelled inner level would fall through to OnMarkedContentEnd, OnFormXObjectEnd or OnDocumentParsed. One forgotten test would send events that claim a section was completed when it was not.

So I let cancellation travel as an OperationCanceledException raised by ThrowIfCancellationRequested. The section handlers catch PageException, which is a different exception, so the cancellation passes through them without producing OnParsingFailed and without reaching the end events. I convert the existing tests as well, because two ways of stopping in one walk would be harder to follow than either alone. Each of them sits where skipping the rest of the method is already the intent, so turning the return into a throw keeps the order of events there.

The exception must not leave the walk. ReadCorpus is called with the document and the token, and OnCanceled is sent to the leaves elsewhere in the class, so the surrounding code presumably expects a normal return. ParseDocument therefore catches the exception and returns, exactly where its early returns leave today. OnDocumentEnd and the clearing of PdfRoleMap and CurrentDocument stay skipped on cancellation, as they are now. I leave that alone on purpose, since a check may well read its document when it is told about the cancellation.

The catch carries a filter on cancellationToken.IsCancellationRequested. If something underneath raises an OperationCanceledException for reasons of its own while our token is untouched, it keeps propagating as it does today and is not mistaken for a user request. A handler inside a check cannot confuse matters either, because the token tests stand outside the lambdas given to ForAllLeavesCatchingCheckExceptions.

The page needs more care than the other sections. Today every started page that is cancelled still reaches the end of ParsePage, so CurrentPage goes back to null and pdPage.Commit() is called. If the exception simply flew past, the checks would hold on to an abandoned page and the commit would be lost. I put both steps into a small ReleasePage and call it on the normal path after OnPageEnd, and also on the cancelled path before rethrowing.

A finally block would be shorter, but it would also commit the page when some unrelated exception escapes, which does not happen at present. Catching only the cancellation keeps the new behaviour to the case that is asked for. Should Commit itself raise a PageException while a page is being released, it ends up in ParseDocument's PageException handler, the same place it reaches today.

Take a page with five text nodes and three annotations, where the token is cancelled during OnText for the second node. Under the present lines the remaining three nodes still go out, then all three annotations, then OnPageEnd, and only then does the page loop or ParseDocument notice. Under the new lines the test before the third node throws. The checks have seen two OnText calls, no annotation and no OnPageEnd; CurrentPage is null, the page is committed, and ParseDocument returns.

Nesting is the second case worth following. Suppose a marked-content element holds two text nodes and cancellation arrives during the first. Today both are sent, followed by OnMarkedContentEnd. Afterwards OnMarkedContentStart and one OnText are sent and nothing more from that element. This matches how a cancelled structure element or outline item already behaves, where the end event is left out for the item and everything around it.

The test stands before each node, annotation and role mapping, not after. If cancellation arrives during the very last item of a page, that page ends normally, OnPageEnd included, and the next test in ParsePages or ParseDocument stops the walk. I think that is right, because the page really has been read completely. It also means that a run whose token is never cancelled takes the same path through the events as before, with only a cheap property read added per item.

Several comments describe the old mechanism and would become wrong: the one on ParsePages, the mention of an early return in ParseDocument, and the wording about cancellation returns around the form, structure tree and outline walks. I reword those, and state at the top of the file how cancellation travels, since someone adding a section needs to know that it must not swallow the exception. The notes on form XObjects and marked content also gain a word on cancellation, as their end events now depend on it.

Tests should use a recording check that cancels the token from a chosen callback. I would pin down cancellation in plain page content, inside marked content, inside a form XObject, among annotations and in the role map, each time asserting the exact event sequence and the absence of OnParsingFailed. For the page cases the test should also assert that Commit is called exactly once and that CurrentPage is null afterwards. An uncancelled run over the same document should give the full sequence it gives now, and a page that throws PageException halfway should still reach its annotations and OnPageEnd.

@@ -7,6 +7,9 @@
  * through ForAllLeavesCatchingCheckExceptions, so a check that throws is terminated and dropped
  * while the others continue. A PageException raised inside a section is reported through
  * OnParsingFailed, and the walk goes on to that section's end event.
+ * Cancellation is tested between sections and before each item inside them, down to the content
+ * nodes of a single page. It travels as an OperationCanceledException that no section may swallow:
+ * it passes every open section without sending its end event and is caught in ParseDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -188,52 +191,37 @@
         ForAllLeavesCatchingCheckExceptions(check => check.OnDocumentStart());
         try
         {
-            // Sections are visited in a fixed order, and cancellation is checked after each one.
-            // An early return skips OnDocumentEnd and the clearing of PdfRoleMap and
-            // CurrentDocument below.
+            // Sections are visited in a fixed order, and cancellation is checked after each one, in
+            // addition to the checks the longer sections make themselves.
             ParseMetadata(document.GetCatalog().Metadata);
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             ParseViewerPreferences(document.GetCatalog().ViewerPreferences);
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             ParseMarkInfo(document.GetCatalog().MarkInfo);
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             ParsePages(document.Pages, cancellationToken);
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             ParseStructureTree(document.GetCatalog().GetStructureTree(), cancellationToken);
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             ParseOutlines(document.GetCatalog().Outlines, cancellationToken);
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             ParseAcroForm(document.GetCatalog().AcroForm, cancellationToken);
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             ForAllLeavesCatchingCheckExceptions(check => check.OnDocumentParsed());
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Every cancelled walk ends here, so callers see a normal return. It skips
+            // OnDocumentEnd and the clearing of PdfRoleMap and CurrentDocument below. The filter
+            // lets an exception through that does not stem from a request to cancel this run.
+            return;
         }
         catch (PageException exception)
         {
@@ -249,7 +237,7 @@
 
     /// <summary>
     /// A missing AcroForm produces no events. A form whose Fields list is null still gets start and
-    /// end events. Cancellation returns before OnAcroFormEnd.
+    /// end events. Cancellation leaves before OnAcroFormEnd.
     /// </summary>
     private void ParseAcroForm(FieldsWrapper? acroForm, CancellationToken cancellationToken)
     {
@@ -267,10 +255,7 @@
                 ParseFormFields(fields, cancellationToken);
             }
 
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
+            cancellationToken.ThrowIfCancellationRequested();
         }
         catch (PageException exception)
         {
@@ -290,10 +275,7 @@
     {
         for (var i = 0; i < parsedFields.Count; i++)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             var child = parsedFields[i];
             if (child.IsTerminalNode())
@@ -346,7 +328,7 @@
 
     /// <summary>
     /// Sends OnStructureStart, then the role map events, then the element tree. A PageException
-    /// still leads to OnStructureEnd; only a cancellation return skips it.
+    /// still leads to OnStructureEnd; only cancellation skips it.
     /// </summary>
     private void ParseStructureTree(DocumentInfo? structureTreeRoot, CancellationToken cancellationToken)
     {
@@ -358,17 +340,11 @@
         ForAllLeavesCatchingCheckExceptions(check => check.OnStructureStart(structureTreeRoot));
         try
         {
-            PreprocessRoleMap(structureTreeRoot.RoleMap);
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
+            PreprocessRoleMap(structureTreeRoot.RoleMap, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
 
             IterateStructureTree(structureTreeRoot.Kids, structureTreeRoot.RoleMap, cancellationToken);
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             ForAllLeavesCatchingCheckExceptions(check => check.OnDocumentParsed());
         }
@@ -389,10 +365,7 @@
     {
         foreach (var kid in kids)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (kid.IsGrouping())
             {
@@ -418,10 +391,7 @@
             try
             {
                 IterateStructureTree(currentStructureTreeElement.Kids, roleMap, cancellationToken);
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
+                cancellationToken.ThrowIfCancellationRequested();
 
                 ForAllLeavesCatchingCheckExceptions(check => check.OnDocumentParsed());
             }
@@ -436,9 +406,9 @@
 
     /// <summary>
     /// Sends each entry of MapMemberNames as a key and its mapped value, between OnRoleMapStart and
-    /// OnRoleMapEnd.
-    /// </summary>
-    private void PreprocessRoleMap(SymbolFilter? petRoleMap)
+    /// OnRoleMapEnd. Cancellation is checked before each entry and skips OnRoleMapEnd.
+    /// </summary>
+    private void PreprocessRoleMap(SymbolFilter? petRoleMap, CancellationToken cancellationToken)
     {
         if (petRoleMap is null)
         {
@@ -452,6 +422,8 @@
             using var keys = roleMapDictionary.Keys.GetEnumerator();
             while (keys.MoveNext())
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // key is declared inside the loop, so each lambda captures that iteration's key.
                 var key = keys.Current;
                 ForAllLeavesCatchingCheckExceptions(check =>
@@ -469,32 +441,51 @@
     }
 
     /// <summary>
-    /// Cancellation is checked only between pages, so a page already started is finished.
+    /// Cancellation is checked before each page here, and before each content node and annotation
+    /// further down, so a page already started is left at its next item.
     /// </summary>
     private void ParsePages(IPageCollection pages, CancellationToken cancellationToken)
     {
         foreach (var page in pages)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            ParsePage(page);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ParsePage(page, cancellationToken);
         }
     }
 
     /// <summary>
     /// CurrentPage is set before OnPageStart and cleared after OnPageEnd, so content and annotation
-    /// handlers can read it. Commit is called only after every check has finished with the page.
-    /// </summary>
-    private void ParsePage(IPageWrapper pdPage)
+    /// handlers can read it. A page left by cancellation sends no OnPageEnd, but it is released
+    /// like any other page.
+    /// </summary>
+    private void ParsePage(IPageWrapper pdPage, CancellationToken cancellationToken)
     {
         ForAllLeavesCatchingCheckExceptions(check => check.CurrentPage = pdPage);
         ForAllLeavesCatchingCheckExceptions(check => check.OnPageStart());
-        ParsePageContents(pdPage);
-        ParseAnnotations(pdPage);
+        try
+        {
+            ParsePageContents(pdPage, cancellationToken);
+            ParseAnnotations(pdPage, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The walk does not come back to this page, so it is released before the exception
+            // goes on to ParseDocument.
+            ReleasePage(pdPage);
+            throw;
+        }
+
         ForAllLeavesCatchingCheckExceptions(check => check.OnPageEnd());
+        ReleasePage(pdPage);
+    }
+
+    /// <summary>
+    /// Detaches the page from every check and commits it. Commit is called only after every check
+    /// has finished with the page.
+    /// </summary>
+    private void ReleasePage(IPageWrapper pdPage)
+    {
         ForAllLeavesCatchingCheckExceptions(check => check.CurrentPage = null);
         pdPage.Commit();
     }
@@ -502,9 +493,9 @@
     /// <summary>
     /// Each item of the collection returned by GetPageFlags goes to OnAnnotation in index order,
     /// and a null collection sends none. A PageException here is contained, and the page still gets
-    /// OnPageEnd.
-    /// </summary>
-    private void ParseAnnotations(IPageWrapper pdPage)
+    /// OnPageEnd. Cancellation is checked before each annotation and is not contained.
+    /// </summary>
+    private void ParseAnnotations(IPageWrapper pdPage, CancellationToken cancellationToken)
     {
         try
         {
@@ -513,6 +504,8 @@
             {
                 for (var i = 0; i < annotations.Count; i++)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var annotation = annotations.GetItem(i);
                     ForAllLeavesCatchingCheckExceptions(check => check.OnAnnotation(annotation));
                 }
@@ -528,13 +521,13 @@
 
     /// <summary>
     /// Content errors are contained per page, so ParseAnnotations and OnPageEnd still run after a
-    /// PageException in the content tree.
-    /// </summary>
-    private void ParsePageContents(IPageWrapper pdPage)
-    {
-        try
-        {
-            ParseContent(pdPage.GetOwner().GetContentTree());
+    /// PageException in the content tree. Cancellation is not contained and ends the page.
+    /// </summary>
+    private void ParsePageContents(IPageWrapper pdPage, CancellationToken cancellationToken)
+    {
+        try
+        {
+            ParseContent(pdPage.GetOwner().GetContentTree(), cancellationToken);
             ForAllLeavesCatchingCheckExceptions(check => check.OnDocumentParsed());
         }
         catch (PageException exception)
@@ -543,11 +536,17 @@
         }
     }
 
-    private void ParseContent(IEnumerable<ContentNode> contentNodes)
+    /// <summary>
+    /// Shared by pages, form XObjects and marked content, so the cancellation check before each
+    /// node holds at every depth of the content tree.
+    /// </summary>
+    private void ParseContent(IEnumerable<ContentNode> contentNodes, CancellationToken cancellationToken)
     {
         foreach (var contentNode in contentNodes)
         {
-            ParseContentNode(contentNode);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ParseContentNode(contentNode, cancellationToken);
         }
     }
 
@@ -556,11 +555,11 @@
     /// resources are ignored. For the rest, the predicates are tested in order and only the first
     /// one that holds sends an event, so a node matching several is reported once.
     /// </summary>
-    private void ParseContentNode(ContentNode contentNode)
+    private void ParseContentNode(ContentNode contentNode, CancellationToken cancellationToken)
     {
         if (contentNode.HasChildren() && contentNode.AsContainer().IsMarkedContent)
         {
-            ParseMarkedContent(contentNode.AsReferenceable());
+            ParseMarkedContent(contentNode.AsReferenceable(), cancellationToken);
             return;
         }
 
@@ -579,7 +578,7 @@
         {
             // This branch recurses into nested content through ParseFormXObject instead of sending
             // a single event.
-            ParseFormXObject(contentNode.AsDisplayable().GetFontState());
+            ParseFormXObject(contentNode.AsDisplayable().GetFontState(), cancellationToken);
             return;
         }
 
@@ -610,14 +609,14 @@
     /// <summary>
     /// Nested content is parsed with the same ParseContent walk as page content, so any marked
     /// content inside is reported between OnFormXObjectStart and OnFormXObjectEnd. A PageException
-    /// inside still allows the end event.
-    /// </summary>
-    private void ParseFormXObject(ShapeElement formXObject)
+    /// inside still allows the end event, while cancellation skips it.
+    /// </summary>
+    private void ParseFormXObject(ShapeElement formXObject, CancellationToken cancellationToken)
     {
         ForAllLeavesCatchingCheckExceptions(check => check.OnFormXObjectStart(formXObject));
         try
         {
-            ParseContent(formXObject.GetContext().GetOwnerTree());
+            ParseContent(formXObject.GetContext().GetOwnerTree(), cancellationToken);
             ForAllLeavesCatchingCheckExceptions(check => check.OnDocumentParsed());
         }
         catch (PageException exception)
@@ -630,12 +629,13 @@
 
     /// <summary>
     /// Has no catch of its own. A PageException escapes to the nearest ParsePageContents or
-    /// ParseFormXObject, and OnMarkedContentEnd is then not sent for this element.
-    /// </summary>
-    private void ParseMarkedContent(MarkedContentElement markedContent)
+    /// ParseFormXObject, and OnMarkedContentEnd is then not sent for this element. The same holds
+    /// for cancellation, which passes those two as well.
+    /// </summary>
+    private void ParseMarkedContent(MarkedContentElement markedContent, CancellationToken cancellationToken)
     {
         ForAllLeavesCatchingCheckExceptions(check => check.OnMarkedContentStart(markedContent));
-        ParseContent(markedContent);
+        ParseContent(markedContent, cancellationToken);
         ForAllLeavesCatchingCheckExceptions(check => check.OnMarkedContentEnd(markedContent));
     }
 
@@ -664,16 +664,10 @@
                 }
 
                 _activeItems.Add(child);
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
+                cancellationToken.ThrowIfCancellationRequested();
 
                 ParseOutline(child, cancellationToken);
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
         catch (PageException exception)
@@ -708,18 +702,12 @@
                 }
 
                 _activeItems.Add(child);
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    // A cancellation return here skips OnOutlineEnd for this item and, through the
-                    // callers' checks, for every enclosing item.
-                    return;
-                }
+                // Cancellation here skips OnOutlineEnd for this item and, because the exception
+                // passes the callers too, for every enclosing item.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 ParseOutline(child, cancellationToken);
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
         catch (PageException exception)
